When only some of the configured Android permissions are missing, the player is still asked for the whole set, and closing the refusal dialog repeats that same request even if access has been granted meanwhile. Ask only for permissions not yet held, both at the first check and after the dialog closes, and complete without another request once nothing is missing. Callers should not have to change.

CheckForPermissions reduces the state of the configured permissions to a single boolean. permissions.All(IsPermitted) says whether everything is held, and when it is not, the full array goes to RequestPermissions. Which entry failed is lost at that point, so a permission the player has already given is requested again beside the one that is really missing. The refusal dialog has the same weakness in a stronger form: its Closed handler calls RequestPermissions with the array it was given and never looks at the current state again.

Take a configured pair of READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE where only the first is held. Today All gives false and both names are sent. With the new lines the filter leaves an array holding only WRITE_EXTERNAL_STORAGE, and that alone is requested. Now suppose the player refuses, leaves the dialog open, grants the permission in the system settings and comes back to press CONTINUE. Today the handler sends a request that is no longer needed. With the new lines the filter yields an empty array and onComplete runs straight away.

Both places need the same decision, so I put it in one private method, RequestMissingPermissions, which filters the array and then either requests the remainder or completes. Having the dialog call CheckForPermissions again would also refresh the state, but it would read the configuration a second time and log a fresh check for what is really a continuation of the first. Filtering only in CheckForPermissions would be smaller still, yet it would leave the dialog repeating a stale request. The dialog receives the already narrowed array, so each round can only shrink the set, and Where keeps the configured order.

The signature of CheckForPermissions stays as it is. The app passes it an anonymous delegate and a test passes a lambda that sets a completion flag; both still compile and still get their callback when everything is held. One small difference is that All stops at the first missing permission while the filter tests every one. That is a single extra check per entry on a short list, and it is what makes the narrower request possible. If the activity is unavailable, IsPermitted probably reports false for everything, so the whole set counts as missing, as it does today. I also assume the native side judges its reply by the names it was sent, which should be checked on a device with one permission already granted.

A test should pin down three cases: one of two permissions held leads to a request naming only the other; all held leads to completion with no request; and a permission granted while the dialog is open leads to completion on close, again with no further request. A plain repeated refusal should still send another request for whatever remains missing. The comments describing the retry as the same request become untrue, so they change along with the behaviour.

@@ -4,8 +4,8 @@
  * player's current activity once, and CheckForPermissions tests each permission through it. If all
  * are held it completes at once; otherwise it sends a request. The request stores one success and
  * one failure callback, and OnPermit or NotPermit runs the matching one and then clears both. On
- * failure a dialog is shown, and closing it sends the same request again with the same completion
- * action.
+ * failure a dialog is shown, and closing it checks again and requests whatever is still missing,
+ * with the same completion action.
  */
 using System;
 using System.Linq;
@@ -52,13 +52,21 @@
     {
         Logger.InfoCh("plugins", " CheckForPermissions");
 
-        var permissions = GetPermissions();
-        // All stops at the first missing permission.
-        var permitted = permissions.All(IsPermitted);
+        RequestMissingPermissions(GetPermissions(), onComplete);
+    }
 
-        if (!permitted)
+    /// <summary>
+    /// Requests those of the given permissions that are not held yet, or completes at once when
+    /// none is missing.
+    /// </summary>
+    private void RequestMissingPermissions(string[] permissions, Action onComplete)
+    {
+        // Every permission is tested, so that the player is asked only for what is really needed.
+        var missing = permissions.Where(permission => !IsPermitted(permission)).ToArray();
+
+        if (missing.Length > 0)
         {
-            RequestPermissions(permissions, onComplete);
+            RequestPermissions(missing, onComplete);
         }
         else
         {
@@ -122,10 +130,11 @@
         d.Label.fontSize = 40;
         d.Label.GetComponent<UIWidget>().height = 90;
         d.Label.transform.localPosition = new Vector3(d.Label.transform.localPosition.x, -60f, d.Label.transform.localPosition.z);
-        // Closing goes back through the logging overload, so every refusal leads to another dialog
-        // and another request until permission is given.
+        // The permissions are tested again on closing, since the player may have granted them in
+        // the system settings meanwhile. Whatever is still missing is requested once more, so
+        // every refusal leads to another dialog until permission is given.
         d.Closed += (dialog) => {
-            RequestPermissions(permissions, onComplete);
+            RequestMissingPermissions(permissions, onComplete);
         };
         d.AddButton(Lang.Tran("continue-caps", "CONTINUE", true) , d.Close);
     }
